The component border offers only five looks, numbered 0 to 4, and any other BorderStyle draws nothing. The raised relief of style 4 has no engraved counterpart, and there is no double, dashed, corner-mark or rounded line, so a screen designer has to fake these with extra components. Please support style 5 as the engraved mirror of 4, 6 as a double line, 7 as a dashed line, 8 as marks at the four corners only, and 9 as a rounded rectangle. Styles 0 to 4 must look exactly as today, and the saved settings must keep their format.

BorderStyle is a plain public int that selects a branch of the switch in Paint, and the comment above the field lists only 0, 1, 2, 3 and 4. Nothing follows case 4, so a component with BorderStyle set to 5 goes through the point calculation, creates its pens and then draws no line at all. That is the gap: the field accepts the number, but no look stands behind it.

The most obvious missing look is the counterpart of style 4. Today that branch draws the outer top and left edges with p1, the light pen, and the inner top and left with p2, the dark one. The outer right and bottom are dark and the inner right and bottom are light. The result is a raised ridge. An engraved groove uses exactly the same eight lines with the two pens exchanged, so it needs no new geometry.

For that reason I let style 5 share the branch of style 4 instead of copying it. Two local names, upper and lower, are chosen before the switch. For style 5 upper is p2 and lower is p1; for every other style it is the other way round. The branch then draws with upper where it uses p1 now and with lower where it uses p2 now. A copied branch would carry the same inner-corner arithmetic twice, and the two could drift apart.

The order of the lines matters here because the edges overlap at the corners. The inner right edge starts on the top row, not one pixel below it, and the later lines paint over the earlier ones. I keep both the order and the coordinates, so style 4 gives the same pixels. The comment that calls that inner right edge light is true only for style 4 once the branch is shared, so it has to name both cases.

A concrete input helps. Take origin (10,20) and size 50x30. Under the present lines style 4 draws the inner right edge from (58,20) to (58,48) with the light pen, and style 5 draws nothing. Under the new lines style 4 does the same, while style 5 draws that very edge with the dark pen and turns every other line of the ridge over in the same way.

The other four looks use BorderColor, because they are flat lines without a light side and a dark side. The pen p already exists for that colour and is already disposed at the end of Paint. Upper and lower only refer to p1 and p2, so they create no further handles, and the existing release of the three pens still covers everything except the path of the rounded style, which gets its own using block.

Style 6 draws the full outer rectangle and a second one two pixels further in, which leaves a one-pixel gap. For the same 50x30 example the outer rectangle starts at (10,20) with extents 49 and 29, and the inner one starts at (12,22) with extents 45 and 25. Its right edge falls on column 57 while the outer one is on 59, so column 58 stays free. The inner rectangle needs a positive extent, so it is drawn only when both sides are larger than 5 pixels; below that the style shows a single line.

Style 7 is the full rectangle with the dash style of p set to Dash just before drawing. The pen belongs to this one call, so the setting cannot reach another component or another style. This is the one place where I need DashStyle, and it lives in System.Drawing.Drawing2D, which the rounded path needs as well, so the file gains that import.

Style 8 draws two short lines at each corner. Their length is a quarter of the shorter side, so the marks grow with the component and never meet along an edge. For 50x30 this is 7 pixels: the upper left mark runs from (10,20) to (17,20) and to (10,27), and the lower right one runs from (59,49) to (52,49) and to (59,42). If the shorter side is under 4 pixels the quarter is zero and nothing is drawn. The method reads the corner points that CoutLineLocation fills, so the comment on why that call must come before the switch has to mention this style too.

Style 9 builds a closed path from four quarter arcs, and the path itself joins them with straight edges. The arc diameter is 8 pixels, limited by the width and height of the line rectangle. In the example the four arc boxes start at (10,20), (51,20), (51,41) and (10,41). When the diameter would drop below 2 there is nothing to round, and a plain rectangle is drawn. I considered making the diameter a setting, but that would call for another stored value, and the format has to stay as it is. A fixed size is enough for a one-pixel frame.

One limit of the rounded style should be known. Paint draws only the border line; it does not clip whatever the component has filled beneath it. A component with a square filled background will therefore probably still show a few background pixels outside each arc. Clipping would be a matter for the component's own drawing, so I leave it out. I also leave the smoothing mode of the Graphics alone, since it belongs to the caller.

The stored form needs no change, because the new looks are only new values of an int that is already part of the border settings, and no field is added. The arc diameter is a constant and is not part of the object's state. A saved component that happens to hold a number from 5 to 9 starts to show a border, where today it shows none; this is the only visible effect on existing data. Numbers outside 0 to 9 still draw nothing.

The list of styles beside the field becomes the reference, so I spell out what each number means there instead of just extending the row of digits. Any property editor that offers the styles to the user probably has its own list of choices, and it still has to be checked whether it lets 5 to 9 through. I do not turn the int into an enum, since other code may assign or read plain numbers.

A test can paint onto a small bitmap and read pixels. It should pin style 4 against its present picture, and check that style 5 with BorderLight and BorderDark exchanged gives the same picture as style 4. For 50x30 it should check that column 58 is free halfway down in style 6, that the middle of each edge is empty in style 8, and that the pixel at the exact corner stays untouched in style 9. Sizes of 1, 3 and 5 pixels are worth a run for every new style, because that is where the extents reach zero and the guards take over.

@@ -1,5 +1,6 @@
 /*
  * Draws a component's border in one of several styles and saves or loads the border settings.
+ * The styles 0 to 9 are listed beside the BorderStyle field. Any other number draws nothing.
  * Paint first fills the shared Points array through CoutLineLocation, then converts the three
  * colors through ImageProcess.ColorConvert with the component's ColorType. It then draws the lines
  * that BorderStyle selects. The two-argument Paint uses the component's Left and Top as the
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Vallera.DalmeRio.Component;
 using Vallera.DalmeRio.Property;
@@ -18,7 +20,16 @@
     public class Prop_Border : IPersistentObject
     {
         //边界绘制风格
-        //0,1,2,3,4
+        //0 无边框
+        //1 矩形
+        //2 内陷
+        //3 外凸
+        //4 浮雕
+        //5 蚀刻(明暗与4相反)
+        //6 双线
+        //7 虚线
+        //8 四角
+        //9 圆角
         public    int      BorderStyle = 0;
         public    bool     BorderFlag = true;
         public    Color    BorderColor = Color.White;
@@ -30,6 +41,11 @@
         /// </summary>
         private Point[] Points = new Point[6];
 
+        /// <summary>
+        /// 圆角边框的圆弧直径
+        /// </summary>
+        private const int RoundDiameter = 8;
+
         public Prop_Border()
         {
 
@@ -37,9 +53,9 @@
 
         public void Paint(Graphics g, BaseComponent Bc, Point origin) 
         {
-            // Only style 4 uses these points, for its inner line.
+            // Only styles 4 and 5 use these points, for their inner line.
             Point[] Ps = new Point[6];
-            // Must run before the switch because styles 2, 3 and 4 read Points.
+            // Must run before the switch because styles 2, 3, 4, 5 and 8 read Points.
             CoutLineLocation(Bc, origin);
             Color lp = ImageProcess.ColorConvert(BorderLight, Bc.ColorType);
             Color ld = ImageProcess.ColorConvert(BorderDark, Bc.ColorType);
@@ -50,6 +66,10 @@
             Pen p2 = new Pen(ld);
 
             Pen p = new Pen(cc);
+
+            // Style 5 is style 4 with light and dark exchanged. These only refer to p1 and p2.
+            Pen upper = BorderStyle == 5 ? p2 : p1;
+            Pen lower = BorderStyle == 5 ? p1 : p2;
 
             switch (BorderStyle)
             { 
@@ -75,9 +95,10 @@
                     g.DrawLine(p1, Points[5], Points[3]);
                     break;
                 case 4:
-                    //浮雕
-                    g.DrawLine(p1, Points[0], Points[1]);
-                    g.DrawLine(p1, Points[0], Points[2]);
+                case 5:
+                    //浮雕, 蚀刻
+                    g.DrawLine(upper, Points[0], Points[1]);
+                    g.DrawLine(upper, Points[0], Points[2]);
 
                     // For origin (10,20) and size 50x30 the inner corners are (11,21), (58,21) and
                     // (11,48), one pixel inside the outer line.
@@ -90,12 +111,13 @@
                     Ps[2].X = origin.X + 1;
                     Ps[2].Y = origin.Y + Bc.Height - 2;
 
-                    g.DrawLine(p2, Ps[0], Ps[1]);
-                    g.DrawLine(p2, Ps[0], Ps[2]);
-                    g.DrawLine(p2, Points[4], Points[3]);
-                    g.DrawLine(p2, Points[5], Points[3]);
-
-                    // The inner light right edge runs from (58,20) to (58,48) in the same example,
+                    g.DrawLine(lower, Ps[0], Ps[1]);
+                    g.DrawLine(lower, Ps[0], Ps[2]);
+                    g.DrawLine(lower, Points[4], Points[3]);
+                    g.DrawLine(lower, Points[5], Points[3]);
+
+                    // The inner right edge is light in style 4 and dark in style 5.
+                    // It runs from (58,20) to (58,48) in the same example,
                     // starting on the top row.
                     Ps[3].X = origin.X + Bc.Width - 2;
                     Ps[3].Y = origin.Y + Bc.Height - 2;
@@ -106,8 +128,31 @@
                     Ps[5].X = origin.X + 1;
                     Ps[5].Y = origin.Y + Bc.Height - 2;
                     
-                    g.DrawLine(p1, Ps[4], Ps[3]);
-                    g.DrawLine(p1, Ps[5], Ps[3]);
+                    g.DrawLine(upper, Ps[4], Ps[3]);
+                    g.DrawLine(upper, Ps[5], Ps[3]);
+                    break;
+                case 6:
+                    //双线
+                    g.DrawRectangle(p, origin.X, origin.Y, Bc.Width - 1, Bc.Height - 1);
+
+                    // The inner rectangle leaves a gap of one pixel. Smaller sizes have no room for it.
+                    if (Bc.Width > 5 && Bc.Height > 5)
+                    {
+                        g.DrawRectangle(p, origin.X + 2, origin.Y + 2, Bc.Width - 5, Bc.Height - 5);
+                    }
+                    break;
+                case 7:
+                    //虚线
+                    p.DashStyle = DashStyle.Dash;
+                    g.DrawRectangle(p, origin.X, origin.Y, Bc.Width - 1, Bc.Height - 1);
+                    break;
+                case 8:
+                    //四角
+                    DrawCorners(g, p, Bc);
+                    break;
+                case 9:
+                    //圆角
+                    DrawRounded(g, p, Bc, origin);
                     break;
             }
             
@@ -121,6 +166,35 @@
         {
             Paint(g, Bc, new Point(Bc.Left, Bc.Top));
         }
+
+        /// <summary>
+        /// 绘制圆角矩形
+        /// </summary>
+        private void DrawRounded(Graphics g, Pen p, BaseComponent Bc, Point origin)
+        {
+            int w = Bc.Width - 1;
+            int h = Bc.Height - 1;
+            int d = Math.Min(RoundDiameter, Math.Min(w, h));
+
+            // Too small to round, so a plain rectangle is drawn.
+            if (d < 2)
+            {
+                g.DrawRectangle(p, origin.X, origin.Y, w, h);
+                return;
+            }
+
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                // The path joins the four arcs with the straight edges.
+                path.AddArc(origin.X, origin.Y, d, d, 180, 90);
+                path.AddArc(origin.X + w - d, origin.Y, d, d, 270, 90);
+                path.AddArc(origin.X + w - d, origin.Y + h - d, d, d, 0, 90);
+                path.AddArc(origin.X, origin.Y + h - d, d, d, 90, 90);
+                path.CloseFigure();
+                g.DrawPath(p, path);
+            }
+        }
+
         /// <summary>
         /// 计算线的坐标位置
         /// </summary>
@@ -143,6 +217,32 @@
 
             Points[5].X = origin.X;
             Points[5].Y = origin.Y + Bc.Height - 1;
+        }
+
+        /// <summary>
+        /// 只绘制四个角, 使用CoutLineLocation计算的坐标
+        /// </summary>
+        private void DrawCorners(Graphics g, Pen p, BaseComponent Bc)
+        {
+            // Each mark is a quarter of the shorter side long, 7 pixels for size 50x30.
+            int arm = Math.Min(Bc.Width, Bc.Height) / 4;
+            if (arm < 1)
+            {
+                return;
+            }
+
+            //左上
+            g.DrawLine(p, Points[0].X, Points[0].Y, Points[0].X + arm, Points[0].Y);
+            g.DrawLine(p, Points[0].X, Points[0].Y, Points[0].X, Points[0].Y + arm);
+            //右上
+            g.DrawLine(p, Points[1].X, Points[1].Y, Points[1].X - arm, Points[1].Y);
+            g.DrawLine(p, Points[1].X, Points[1].Y, Points[1].X, Points[1].Y + arm);
+            //左下
+            g.DrawLine(p, Points[2].X, Points[2].Y, Points[2].X + arm, Points[2].Y);
+            g.DrawLine(p, Points[2].X, Points[2].Y, Points[2].X, Points[2].Y - arm);
+            //右下
+            g.DrawLine(p, Points[3].X, Points[3].Y, Points[3].X - arm, Points[3].Y);
+            g.DrawLine(p, Points[3].X, Points[3].Y, Points[3].X, Points[3].Y - arm);
         }
 
         #region IPersistentObject 成员
